Every successful game-content refresh overwrites the stored catalogue and throws the old one away. If a new scan publishes a catalogue that turns out to be wrong for the user's install, there is nothing to go back to. The catalogue being replaced should be kept as one backup copy in the module folder.

When a scan checks out, ParseAndPublish writes the scanner's bytes to a staging file in the module folder. It then calls File.Replace(replacement, CurrentCataloguePath, null). The comment there says it plainly: a null backup name means the old catalogue is not kept. On the first publish there is no catalogue yet, and File.Move is used instead. So after any later refresh, only the newest catalogue exists. All the cross-checks prove the snapshot matches the scanner's own summary, but they cannot prove it is the one the user wanted. Once it is published, the earlier catalogue cannot be recovered.

File.Replace already takes a backup name and moves the old destination there as part of the same replace. Passing a fixed path is the smallest way to keep the previous catalogue. I prefer this to copying the old file out before the replace. A separate copy adds a second write that could fail halfway, and it leaves two steps to keep in order. A fixed name, next to current-catalogue.json, keeps exactly one generation, and any older backup is overwritten. I expose that path as a public property beside CurrentCataloguePath, so a caller can find or restore it without building the name itself. Callers today only load CurrentCataloguePath, so nothing they do changes.

The backup path gets the same RequireNoReparse call that CurrentCataloguePath gets just before the replace. That matches how every other path this method writes to is handled. The first publish still goes through File.Move and creates no backup, because there is nothing to back up. A rejected scan throws before the staging file exists, so neither the current catalogue nor the backup is touched. A test should cover three cases. After two successful refreshes, the backup holds the first scan's exact bytes and the current file holds the second's. After a single refresh, no backup exists. After a failed refresh following a success, both files are unchanged.

For example, take a second refresh when the module folder already holds current-catalogue.json from an earlier scan. Today, afterwards it holds only the new current-catalogue.json. With the change, it also holds previous-catalogue.json with the earlier scan's bytes.

@@ -50,6 +50,15 @@
         public string CurrentCataloguePath
         {
             get { return Path.Combine(module, "current-catalogue.json"); }
+        }
+
+        /// <summary>
+        /// Fixed location inside the module folder where ParseAndPublish keeps the catalogue it
+        /// replaced, so the previous scan can be restored. Only one generation is kept.
+        /// </summary>
+        public string PreviousCataloguePath
+        {
+            get { return Path.Combine(module, "previous-catalogue.json"); }
         }
 
         internal GameContentRefreshClient(string toolsRoot, string moduleRoot,
@@ -348,9 +357,11 @@
             RequireNoReparse(CurrentCataloguePath);
             if (File.Exists(CurrentCataloguePath))
             {
-                // A null backup name means the old catalogue is not kept; File.Move covers the
-                // first publish, when no catalogue exists yet.
-                File.Replace(replacement, CurrentCataloguePath, null);
+                // The catalogue being replaced is moved to PreviousCataloguePath, overwriting any
+                // older backup; File.Move covers the first publish, when no catalogue exists yet
+                // and so no backup is made.
+                RequireNoReparse(PreviousCataloguePath);
+                File.Replace(replacement, CurrentCataloguePath, PreviousCataloguePath);
             }
             else
             {
